The new-skill panel repeats the same presentation rules once per skill kind. Which star level unlocks each upgrade, how the icon is sized and how the number gets into the description are all spelled out separately for aircraft, wingman and the remaining kind. Changing the unlock stars or the icon size therefore means making the same correction in several places, and a missed one would leave the kinds disagreeing. Each of those rules should be stated once, leaving only what really differs per kind. Callers of ShowInfoSkill must see the same stars, icons, names and descriptions as today.

ShowInfoSkill fills one panel for three families of skill. It tests the kind string for "Aircraft", then for "Wingman", and sends everything else to a last branch. Each branch declares its own arrIconSkill, assigns the sprite, resets it to native size, doubles sizeDelta, and then switches on indexNewUpgradeSkill to set the star slider, the name and the description. Only part of that is really about the kind.

Comparing the branches, the star levels are identical: 1, 3, 5 and 7 for indices 0 to 3, written as twelve separate assignments to sliderStarUnlockAt.value. The icon handling is identical too, apart from which sprite index is chosen. The description always replaces the literal %{number} token in a localized string, and that call also appears twelve times.

What truly varies is small: the four sprite indices, the pair of localized terms for each upgrade, and the number that fills the token. Those numbers are 6, 25, 15 and 20 for aircraft, and 10, 10, 20 and 20 for each of the other two. At present they sit among lines that never vary, so it takes careful reading to see what is specific to a kind and what is a rule of the panel.

The cost shows when a rule changes. If the third upgrade moves from five stars to six, three assignments need the same correction, and nothing in the code ties them together. Missing the one in the last branch still compiles and only shows up when somebody opens that kind of skill. The doubling of the icon has the same weakness across three places.

I put the star levels in one private static array beside the slider they feed, and set the slider once, before the kind is examined. An array suits this better than the formula index times two plus one: the levels are design values that happen to be regular today, and a list is easier to retune. Keeping it private and static also means that Unity does not serialize it, so nothing new appears in the inspector and no scene has to be filled in.

For the icon I use a small method that takes the final sprite index, and for the texts another that takes the title, the description and the number. The branches keep a one-line arrIconSkill each, so the alternation of 4 and 5 for wingman and of 7 and 6 for the fallback stays readable next to the terms it goes with.

I considered going further and building one table of kinds, terms and numbers. The terms are properties on ScriptLocalization, which probably resolve against the current language when they are read. Storing their results in a static table would risk freezing the language at first use, and storing term names as strings would give up the compile-time check on the property names. Leaving the switches in place keeps the lookup at the moment the panel is shown.

Order matters inside the icon method. SetNativeSize has to run before sizeDelta is multiplied, because the multiplication works on whatever size is there. With a 50 by 40 sprite, the present lines reset to 50 by 40 and then give 100 by 80 every time; the shared method does exactly the same. Doubling without the reset would grow the icon on each call, so the comment on the method should state that reason.

Take a kind string containing "Wingman" with index 2. Today the sprite index is 4, the slider becomes 5, the name comes from info_skill_title_new_upgrade_07, and the description comes from info_skill_new_upgrade_07 with "20" in place of the token. Under the new lines starUnlockLevels[2] gives 5 first, arrIconSkill[2] gives 4, and the same two terms and the same "20" go to the text method. The only difference is that the slider is set before the icon instead of after it.

For an aircraft string with index 0, both forms give slider value 1, sprite index 0, term 01 and the number "6". Aircraft is the one to watch when moving values, since its four numbers all differ, whereas a swap between neighbouring wingman entries could go unnoticed because both hold "10".

An index outside 0 to 3 already fails today, at the lookup in arrIconSkill, before any switch is reached. With the star lookup in front, index 4 fails on starUnlockLevels instead, with the same out-of-range exception and still after the marker and panel have been positioned. I see no reason to soften that here: clamping or ignoring a bad index would be a different behaviour that nobody is asking for. The comment about where it throws does have to move with it.

The signature of ShowInfoSkill stays as it is. ItemAircraftWrap calls it with a kind string, an index, the position of the matching button image and true for the background, and that call needs no change. The two methods are private and serve this panel only, so they add nothing to what the rest of the program can reach.

Some comments have to follow the code. The notes above the switches speak of star levels being set per index, which is no longer the switches' job, so they should describe only the terms and the token numbers. The note on sliderStarUnlockAt remains correct, since the value is still chosen by the upgrade index within ShowInfoSkill.

A test worth having walks all three families over indices 0 to 3 and pins the slider value, the sprite taken from spriteNewUpgradeSkills, the name, and the description with its number filled in. It should also show two upgrades in a row and check that the icon is twice its sprite's native size after the second call, because a lost reset would only appear there. A string containing both "Aircraft" and "Wingman" should still get the aircraft content.

@@ -89,6 +89,10 @@
     /// Set to 1, 3, 5 or 7 according to the upgrade index in ShowInfoSkill.
     /// </summary>
     public Slider sliderStarUnlockAt;
+    /// <summary>
+    /// Star level that unlocks each upgrade, by upgrade index. All skill kinds share these levels.
+    /// </summary>
+    private static readonly int[] starUnlockLevels = { 1, 3, 5, 7 };
     public TextMeshProUGUI txtNameNewSkill;
     public TextMeshProUGUI txtDescriptionNewSkill;
 
@@ -480,51 +484,33 @@
         navNewSkill.transform.position = new Vector3(postionBtnNewUpgradeSkill.x, postionBtnNewUpgradeSkill.y - 0.6f, navNewSkill.transform.position.z);
         rectPanelPopupInfoNewSkillUpgrade.transform.position = new Vector3(rectPanelPopupInfoNewSkillUpgrade.transform.position.x, navNewSkill.transform.position.y - 2.1f, rectPanelPopupInfoNewSkillUpgrade.transform.position.z);
 
+        // The star level depends only on the upgrade index, not on the kind. An index outside 0 to
+        // 3 throws here, before any icon or text is changed.
+        sliderStarUnlockAt.value = starUnlockLevels[indexNewUpgradeSkill];
+
         // The kind is matched by case-sensitive substring. "Aircraft" is tested first, so a string
         // containing both words takes this branch, and any string with neither falls to the last
         // branch.
         if (kindNewSkill.Contains("Aircraft"))
         {
-            // Maps the upgrade index to a sprite index; here the mapping is 0 to 3 unchanged. An
-            // index outside 0 to 3 throws here before the switch.
-            int[] arrIconSkill = new[]
-            {
-                0,
-                1,
-                2,
-                3,
-            };
-
-            iconNewSkill.sprite =
-                PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkills[arrIconSkill[indexNewUpgradeSkill]];
-            iconNewSkill.SetNativeSize();
-            // Doubles the native size set on the line before; the order matters for the same
-            // reason as in ResizeDeltaIcon.
-            iconNewSkill.rectTransform.sizeDelta *= 2;
-
-            // Each index sets the star level on the slider (1, 3, 5, 7) and a fixed number for the
-            // %{number} token in terms 01 to 04.
+            // Maps the upgrade index to a sprite index; here the mapping is 0 to 3 unchanged.
+            int[] arrIconSkill = { 0, 1, 2, 3 };
+            SetIconNewSkill(arrIconSkill[indexNewUpgradeSkill]);
+
+            // Uses terms 01 to 04, each with its own fixed number for the %{number} token.
             switch (indexNewUpgradeSkill)
             {
                 case 0:
-                    sliderStarUnlockAt.value = 1;
-                    txtNameNewSkill.SetText(I2.Loc.ScriptLocalization.info_skill_title_new_upgrade_01);
-                    txtDescriptionNewSkill.SetText(I2.Loc.ScriptLocalization.info_skill_new_upgrade_01.Replace("%{number}", "6"));
+                    SetTextNewSkill(I2.Loc.ScriptLocalization.info_skill_title_new_upgrade_01, I2.Loc.ScriptLocalization.info_skill_new_upgrade_01, "6");
                     break;
                 case 1:
-                    sliderStarUnlockAt.value = 3;
-                    txtNameNewSkill.SetText(I2.Loc.ScriptLocalization.info_skill_title_new_upgrade_02);
-                    txtDescriptionNewSkill.SetText(I2.Loc.ScriptLocalization.info_skill_new_upgrade_02.Replace("%{number}", "25"));
+                    SetTextNewSkill(I2.Loc.ScriptLocalization.info_skill_title_new_upgrade_02, I2.Loc.ScriptLocalization.info_skill_new_upgrade_02, "25");
                     break;
                 case 2:
-                    sliderStarUnlockAt.value = 5;
-                    txtNameNewSkill.SetText(I2.Loc.ScriptLocalization.info_skill_title_new_upgrade_03);
-                    txtDescriptionNewSkill.SetText(I2.Loc.ScriptLocalization.info_skill_new_upgrade_03.Replace("%{number}", "15"));
+                    SetTextNewSkill(I2.Loc.ScriptLocalization.info_skill_title_new_upgrade_03, I2.Loc.ScriptLocalization.info_skill_new_upgrade_03, "15");
                     break;
                 case 3:
-                    sliderStarUnlockAt.value = 7;
-                    txtNameNewSkill.SetText(I2.Loc.ScriptLocalization.info_skill_title_new_upgrade_04);
-                    txtDescriptionNewSkill.SetText(I2.Loc.ScriptLocalization.info_skill_new_upgrade_04.Replace("%{number}", "20"));
+                    SetTextNewSkill(I2.Loc.ScriptLocalization.info_skill_title_new_upgrade_04, I2.Loc.ScriptLocalization.info_skill_new_upgrade_04, "20");
                     break;
             }
         }
@@ -532,86 +518,69 @@
         {
             // Wingman upgrades alternate between sprites 4 and 5, so indices 0 and 2 share an
             // icon, as do 1 and 3.
-            int[] arrIconSkill = new[]
-            {
-                4,
-                5,
-                4,
-                5,
-            };
-
-            iconNewSkill.sprite =
-                PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkills[arrIconSkill[indexNewUpgradeSkill]];
-            iconNewSkill.SetNativeSize();
-            iconNewSkill.rectTransform.sizeDelta *= 2;
-            
-            // Uses terms 05 to 08 with the same star levels, and fills the token with 10, 10, 20
-            // and 20.
+            int[] arrIconSkill = { 4, 5, 4, 5 };
+            SetIconNewSkill(arrIconSkill[indexNewUpgradeSkill]);
+
+            // Uses terms 05 to 08, and fills the token with 10, 10, 20 and 20.
             switch (indexNewUpgradeSkill)
             {
                 case 0:
-                    sliderStarUnlockAt.value = 1;
-                    txtNameNewSkill.SetText(I2.Loc.ScriptLocalization.info_skill_title_new_upgrade_05);
-                    txtDescriptionNewSkill.SetText(I2.Loc.ScriptLocalization.info_skill_new_upgrade_05.Replace("%{number}", "10"));
+                    SetTextNewSkill(I2.Loc.ScriptLocalization.info_skill_title_new_upgrade_05, I2.Loc.ScriptLocalization.info_skill_new_upgrade_05, "10");
                     break;
                 case 1:
-                    sliderStarUnlockAt.value = 3;
-                    txtNameNewSkill.SetText(I2.Loc.ScriptLocalization.info_skill_title_new_upgrade_06);
-                    txtDescriptionNewSkill.SetText(I2.Loc.ScriptLocalization.info_skill_new_upgrade_06.Replace("%{number}", "10"));
+                    SetTextNewSkill(I2.Loc.ScriptLocalization.info_skill_title_new_upgrade_06, I2.Loc.ScriptLocalization.info_skill_new_upgrade_06, "10");
                     break;
                 case 2:
-                    sliderStarUnlockAt.value = 5;
-                    txtNameNewSkill.SetText(I2.Loc.ScriptLocalization.info_skill_title_new_upgrade_07);
-                    txtDescriptionNewSkill.SetText(I2.Loc.ScriptLocalization.info_skill_new_upgrade_07.Replace("%{number}", "20"));
+                    SetTextNewSkill(I2.Loc.ScriptLocalization.info_skill_title_new_upgrade_07, I2.Loc.ScriptLocalization.info_skill_new_upgrade_07, "20");
                     break;
                 case 3:
-                    sliderStarUnlockAt.value = 7;
-                    txtNameNewSkill.SetText(I2.Loc.ScriptLocalization.info_skill_title_new_upgrade_08);
-                    txtDescriptionNewSkill.SetText(I2.Loc.ScriptLocalization.info_skill_new_upgrade_08.Replace("%{number}", "20"));
+                    SetTextNewSkill(I2.Loc.ScriptLocalization.info_skill_title_new_upgrade_08, I2.Loc.ScriptLocalization.info_skill_new_upgrade_08, "20");
                     break;
             }
         }
         else
         {
             // The fallback branch alternates sprites 7 and 6 in the same way.
-            int[] arrIconSkill = new[]
-            {
-                7,
-                6,
-                7,
-                6,
-            };
-
-            iconNewSkill.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkills[arrIconSkill[indexNewUpgradeSkill]];
-            iconNewSkill.SetNativeSize();
-            iconNewSkill.rectTransform.sizeDelta *= 2;
-            
-            // Uses terms 09 to 12 with the same star levels, and fills the token with 10, 10, 20
-            // and 20.
+            int[] arrIconSkill = { 7, 6, 7, 6 };
+            SetIconNewSkill(arrIconSkill[indexNewUpgradeSkill]);
+
+            // Uses terms 09 to 12, and fills the token with 10, 10, 20 and 20.
             switch (indexNewUpgradeSkill)
             {
                 case 0:
-                    sliderStarUnlockAt.value = 1;
-                    txtNameNewSkill.SetText(I2.Loc.ScriptLocalization.info_skill_title_new_upgrade_09);
-                    txtDescriptionNewSkill.SetText(I2.Loc.ScriptLocalization.info_skill_new_upgrade_09.Replace("%{number}", "10"));
+                    SetTextNewSkill(I2.Loc.ScriptLocalization.info_skill_title_new_upgrade_09, I2.Loc.ScriptLocalization.info_skill_new_upgrade_09, "10");
                     break;
                 case 1:
-                    sliderStarUnlockAt.value = 3;
-                    txtNameNewSkill.SetText(I2.Loc.ScriptLocalization.info_skill_title_new_upgrade_10);
-                    txtDescriptionNewSkill.SetText(I2.Loc.ScriptLocalization.info_skill_new_upgrade_10.Replace("%{number}", "10"));
+                    SetTextNewSkill(I2.Loc.ScriptLocalization.info_skill_title_new_upgrade_10, I2.Loc.ScriptLocalization.info_skill_new_upgrade_10, "10");
                     break;
                 case 2:
-                    sliderStarUnlockAt.value = 5;
-                    txtNameNewSkill.SetText(I2.Loc.ScriptLocalization.info_skill_title_new_upgrade_11);
-                    txtDescriptionNewSkill.SetText(I2.Loc.ScriptLocalization.info_skill_new_upgrade_11.Replace("%{number}", "20"));
+                    SetTextNewSkill(I2.Loc.ScriptLocalization.info_skill_title_new_upgrade_11, I2.Loc.ScriptLocalization.info_skill_new_upgrade_11, "20");
                     break;
                 case 3:
-                    sliderStarUnlockAt.value = 7;
-                    txtNameNewSkill.SetText(I2.Loc.ScriptLocalization.info_skill_title_new_upgrade_12);
-                    txtDescriptionNewSkill.SetText(I2.Loc.ScriptLocalization.info_skill_new_upgrade_12.Replace("%{number}", "20"));
+                    SetTextNewSkill(I2.Loc.ScriptLocalization.info_skill_title_new_upgrade_12, I2.Loc.ScriptLocalization.info_skill_new_upgrade_12, "20");
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows one entry of spriteNewUpgradeSkills at twice its native size. SetNativeSize must run
+    /// before the doubling, or each call would enlarge the size left by the previous one.
+    /// </summary>
+    void SetIconNewSkill(int indexSprite)
+    {
+        iconNewSkill.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkills[indexSprite];
+        iconNewSkill.SetNativeSize();
+        iconNewSkill.rectTransform.sizeDelta *= 2;
+    }
+
+    /// <summary>
+    /// Writes the skill name and description; number fills the %{number} token of the description.
+    /// </summary>
+    void SetTextNewSkill(string title, string description, string number)
+    {
+        txtNameNewSkill.SetText(title);
+        txtDescriptionNewSkill.SetText(description.Replace("%{number}", number));
     }
     #endregion
 }
